When a record line is shorter than the fixed 256 characters, for example because its trailing blanks were stripped, the column in which the line ends comes back blank even though some of its characters are there. Nothing tells the caller that this happened, so a later save can write the loss back.

Callers should be able to ask for those characters to be kept, and to find out after any line is assigned which fixed column was the first one not filled. Reading must stay exactly as it is for callers who do not ask, and the written line must keep its layout.

The weakness is in how a line gets split. The tRecBuffer setter asks GetField for one column width after another, and GetField relies on a Substring that throws when fewer than fieldLength characters remain. The catch turns that into an empty field and stops the cursor. So the column in which a short line ends does not come back short, it comes back empty, although part of its text was available in the string.

A 100-character line shows it. Fields 0 to 5 end at 97, and CreatedDate wants characters 97 to 104. If the line ends in "202", those three characters sit at 97 to 99, yet CreatedDate receives an empty string, as does every later field. For free text this hurts more: a remark that ends the line, with its trailing blanks stripped, disappears completely.

The second half of the problem is silence. After the assignment, a blank CreatedDate from a short line looks the same as a CreatedDate that really was blank. The data access code assigns a raw record value to tRecBuffer and also writes tRecBuffer back into a raw record value, so a column lost while reading can be stored as blanks without anyone having had a chance to notice.

I want the repair to be optional. A cut-off value is not always better than none: a comment without its trailing blanks is complete, but an amount or a date that lost its last digits is wrong while looking plausible. Existing callers also probably treat a blank column as missing. So KeepPartialFields starts as false, and with it off the same Substring, the same exception and the same empty string happen as today.

The report, on the other hand, needs no switch, because it changes no field value. tShortFieldName gives the name of the first fixed column the last assigned line did not fill, or an empty string when all of them were filled. I prefer a name to a yes-or-no flag because the caller needs to know where the trustworthy columns stop: everything before the named column is whole, the named one is partial or blank, and everything after it is blank.

An obvious alternative is to pad the incoming line to 256 before splitting it. That would keep the tail with very little code, but it would hide the line's real length from the loop, and the report would then need its own arithmetic on the original string. It would also change results for every caller unless guarded by the same option. Deciding inside GetField leaves the cursor logic in one place.

GetField already has a branch that takes the rest of the line from the cursor and stops, used for a zero or negative width. A fixed column that runs past the end of the line needs exactly that. So the width test gains a second condition, LineEndsInsideField, and when it holds the call falls through to the existing branch. For the 100-character line the cursor is 98, so 100 minus 97 leaves 3 characters, 3 is less than 8, and CreatedDate gets "202".

The setter then decides what counts as short by comparing the slice with tFieldLength. That works in both modes, since an empty slice and a three-character slice are both below 8. In the example tShortFieldName is "CreatedDate" whether or not the option is on. The name is taken only while it is still empty, so later blank columns do not overwrite it. The comparison uses the raw slice before it reaches the property, so padding or trimming there cannot disguise it.

A few boundaries deserve care. A line of 97 characters ends exactly where CreatedDate starts; no characters are left for it, so it is empty in both modes and is still the one named. An empty line names InvoiceNumber. A null line does too: with the option on, reading its Length throws inside GetField's try, and the catch gives the same empty field as before. VarPortion is never named, because it has no width that a line must fill.

AutoTrimFields needs attention because its setter rebuilds the line from the fields and parses it back. The rebuilt line is always padded out to the full fixed length, so the round trip would wipe the name although the caller only switched trimming. I save the name before the round trip and restore it afterwards. The kept characters themselves survive, since they are by then ordinary field contents in the rebuilt line.

tClearRec is the other place where the state could go stale. It blanks the fields one by one without parsing a line, so a name left from an earlier short record would describe data that is gone. It therefore resets the name. Assigning a single property does not, and the documentation says the name describes the last assigned line, not the current contents.

The class is marked Serializable, so new private fields would enter its serialized form, and streams written earlier would lack them. Neither value belongs to the record, so both are marked NonSerialized. After deserialization the option is off and the name field is null, which is why tShortFieldName turns null into an empty string. If anything passes this class through XmlSerializer, the new public read-write property would appear there; that still has to be checked.

Turning KeepPartialFields on does not re-parse anything. The characters dropped by an earlier assignment are no longer in the fields, so a round trip like the one in AutoTrimFields could not bring them back. The option has to be set before the line is assigned, and its comment says so. Keeping the raw line only to allow a late change of mind would store every record twice for little gain.

A test should assign the 100-character line with the option off and expect a blank CreatedDate with "CreatedDate" reported, then repeat it with the option on and expect "202" padded to eight characters. It should cover 97 characters, a null line, and full 256-character and longer lines, which must give the same fields in both modes and an empty name. Finally it should switch AutoTrimFields after a short line and see the name survive, and call tClearRec and see it vanish.

@@ -6,7 +6,9 @@
  * from the properties through the fRecordToBuild buffer. Assigning it splits the line with a
  * cursor over fRecordToSplit and pushes each slice back through the setters. AutoTrimFields and
  * tClone both round-trip through tRecBuffer, so the field tables and property setters must stay in
- * step.
+ * step. A line that ends before column 256 leaves the later columns empty; KeepPartialFields
+ * decides whether the characters of the column it ends in are kept, and tShortFieldName names the
+ * first column that was not filled.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -26,6 +28,19 @@
         /// default, pads them with spaces to full width; true strips leading and trailing blanks.
         /// </summary>
         private bool fAutoTrimFields = false;
+        /// <summary>
+        /// Chooses what GetField does with a fixed column that runs past the end of the line. False,
+        /// the default, gives an empty field; true gives the characters that are there. It is a
+        /// reading option and not part of the record, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool fKeepPartialFields = false;
+        /// <summary>
+        /// Name of the first fixed column that the last assigned line did not fill, or empty when
+        /// all were filled. Not serialized either, so it is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string fShortFieldName = string.Empty;
 
         /// <summary>
         /// Equals the sum of the thirteen fixed widths in tFieldLength
@@ -93,7 +108,51 @@
                 // Rebuilds the line from the current fields and parses it back, sending every
                 // column through its setter again. Turning trimming on strips the padding off
                 // stored values; turning it off pads them back to full width.
+                // The rebuilt line is always full length, so the name of the short column is
+                // carried over; it still describes the line the caller assigned.
+                string v_ShortFieldName = fShortFieldName;
                 tRecBuffer = tRecBuffer;
+                fShortFieldName = v_ShortFieldName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the characters of a fixed column that the line ends in the middle of, as happens
+        /// when the trailing blanks of a line were stripped. When false, the default, such a column
+        /// is read as blank. The columns after it are blank in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Set this before assigning tRecBuffer. Changing it does not re-read the current record,
+        /// because characters dropped by an earlier assignment are no longer available. A kept value
+        /// may be incomplete; tShortFieldName tells which column to check.
+        /// </remarks>
+        public bool KeepPartialFields
+        {
+            get
+            {
+                return fKeepPartialFields;
+            }
+            set
+            {
+                fKeepPartialFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the first fixed column that the line last assigned to tRecBuffer did not fill,
+        /// or an empty string when it filled all of them or no line was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Columns before the named one were read whole and columns after it are blank. The named
+        /// column is blank too, unless KeepPartialFields was on and the line held part of it. An
+        /// empty or null line gives "InvoiceNumber". VarPortion has no required width and is never
+        /// named. Assigning single properties does not change this value; tClearRec resets it.
+        /// </remarks>
+        public string tShortFieldName
+        {
+            get
+            {
+                return fShortFieldName ?? string.Empty;
             }
         }
 
@@ -163,9 +222,17 @@
                     {
                         // Each call takes the next tFieldLength characters. With a 100-character
                         // line, fields 0 to 5 end at 97, then CreatedDate needs characters 97 to
-                        // 104 and the Substring fails. CreatedDate and every later field then come
-                        // back empty, and the partial tail is dropped rather than read.
-                        tSetFieldValue(byte1, GetField(tFieldLength(byte1)));
+                        // 104 but only 97 to 99 are there. By default the Substring fails and
+                        // CreatedDate comes back empty; with KeepPartialFields on it gets those
+                        // three characters. Every later field comes back empty in both cases.
+                        string v_Slice = GetField(tFieldLength(byte1));
+                        // Compared before the setter pads or trims the slice. Only the first
+                        // column that was not filled is remembered.
+                        if (v_Slice.Length < tFieldLength(byte1) && fShortFieldName.Length == 0)
+                        {
+                            fShortFieldName = tFieldName(byte1);
+                        }
+                        tSetFieldValue(byte1, v_Slice);
                     }
                     else if (tFieldName(byte1) == "VarPortion")
                     {
@@ -739,6 +806,8 @@
             {
                 tSetFieldValue(byte0, string.Empty);
             }
+            // The cleared record no longer comes from a line, so no column counts as short.
+            fShortFieldName = string.Empty;
         }
 
         public void tClone(object sourceRecObj)
@@ -820,9 +889,30 @@
         private void PrepGetField(string entireRecord)
         {
             // The cursor starts at 1, a 1-based position, and GetField subtracts 1 for Substring.
-            // A null line makes the first Substring throw, which GetField turns into empty fields.
+            // A null line makes the first access to it throw, which GetField turns into empty
+            // fields. The short column of an earlier line is forgotten here as well.
             fRecordToSplit = entireRecord;
             fnextStartField = 1;
+            fShortFieldName = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells GetField to take what is left of the line instead of a full column.
+        /// </summary>
+        /// <param name="fieldLength">short</param>
+        /// <returns>True when partial columns are kept and fewer than fieldLength characters
+        /// remain from the cursor on.</returns>
+        private bool LineEndsInsideField(short fieldLength)
+        {
+            // With the option off the answer is always false, so GetField runs into its failing
+            // Substring and returns an empty field.
+            if (!fKeepPartialFields)
+            {
+                return false;
+            }
+            // The cursor is 1-based: at 98 in a 100-character line, 3 characters remain.
+            int v_Remaining = fRecordToSplit.Length - (fnextStartField - 1);
+            return v_Remaining < fieldLength;
         }
 
         private string GetField(short fieldLength)
@@ -834,7 +924,7 @@
                 // touching the line.
                 if (fnextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (fieldLength > 0 && !LineEndsInsideField(fieldLength))
                     {
                         // Throws when fewer than fieldLength characters remain; the catch below
                         // turns that into an empty field and stops the cursor.
@@ -849,7 +939,8 @@
                     }
                     else
                     {
-                        // A zero or negative width takes the rest of the line from the cursor.
+                        // A zero or negative width takes the rest of the line from the cursor, and
+                        // so does a column the line ends in when partial columns are kept.
                         vField = fRecordToSplit.Substring(fnextStartField - 1);
                         fnextStartField = -1;
                     }
